In the skill menu, a player who lacks the points for the next stage gets almost no feedback. The upgrade button just disappears, the price looks the same as an affordable one, and pressing the upgrade input does nothing. The menu also never shows how many points the player has, how many are missing, or what maxing the skill would cost.

The menu should make affordability obvious:
- show the current points
- mark an unaffordable price and say how many points are short
- show the total cost of the remaining stages
- answer a refused upgrade with a sound and a visible cue

Every new display must stay optional, so existing setups keep working.

Today `ActivateSkillItem` fills the panel for the selected cell. It toggles `upgradeButtonUI` from `CheackCanUpgrade`, writes the stage counter and percentages, and, while priced stages remain, writes `priceForSkillStage[currentStage]` into `skillPriceUI`. `UpgradeSkill` acts only inside `if (CheackCanUpgrade (skill))`. When that check fails the method falls through and returns without doing anything. `Update` simply forwards `upgradeSkillButton.GetButtonDown()` to `UpgradeSkill`.

So there are two cases where the check fails, and they look the same to the player. One is a fully upgraded skill, where `currentStage` has reached `priceForSkillStage.Count`. The other is a skill with a stage left whose price exceeds `SkillManager.instance.skillPoints`. In the first case the panel already explains itself: `FullyUpgraded (true)` and the hidden `valueField` say it. In the second case the price is still shown in its normal colour and only the upgrade button vanishes. A press of the upgrade input is silently swallowed. Nothing in these lines displays the player's point total, so the player cannot tell how far off they are.

I want this feedback to live in this class, because it is the one place that already knows the selected skill, its price list and the point balance at the moment the panel is drawn. The natural hook is the end of `ActivateSkillItem`. By then every branch has decided whether a price is visible. `UpgradeSkill` also calls `ActivateSkillItem` after spending points, so one hook covers both a cell change and a purchase. I will add a method there that refreshes the point total, tints the price, shows or hides a "not enough points" object with the missing amount, and writes the sum of all remaining stage prices.

I considered an alternative: rework the upgrade button block at the top of `ActivateSkillItem` so it also drives the new displays. That block is fine as it is. Folding more into it would mean evaluating affordability before the branches that decide whether a price is even shown. A single call at the end, computing `fullyUpgraded` and `canUpgrade` itself, keeps the existing branches untouched and their results unchanged.

The new fields must be optional. `SceneUpgrades` creates this component with `AddComponent<SkillMenu>()` and probably wires the existing fields by hand. Fields it does not know about will be null there. Every new reference therefore gets a null check and the menu runs without errors when nothing is assigned: `skillPointsUI`, `fullUpgradePriceUI`, `notEnoughPointsUI`, `missingPointsUI` and `deniedSound`. `unaffordablePriceColor` defaults to red, and `deniedFlashTime` defaults to half a second.

Tinting the price raises one trap. If I force a fixed "affordable" colour, I would overwrite whatever colour the designer gave `skillPriceUI`, and that changes the look for players who can afford everything. Instead I capture the label's own colour the first time it is needed and restore that colour when the price becomes affordable again. I capture lazily rather than in `Awake`, because with `AddComponent` the field is probably assigned only after the component wakes. The capture happens before any tint is applied, so it always records the designer's colour. When the skill is fully upgraded I leave the colour alone, since the price is hidden with `valueField` anyway.

The missing amount is `priceForSkillStage[currentStage] - skillPoints`. It is only computed when a stage remains and `CheackCanUpgrade` failed, so the index is in range and the result is positive. The remaining cost sums `priceForSkillStage` from `currentStage` to the end. I sum into an `int`. The prices are used as whole point amounts elsewhere here (subtracted from `skillPoints`, multiplied by 60 for survival score), so they are probably ints. For a fully upgraded skill the loop would produce 0, so I hide that label instead of printing a meaningless zero.

For the refused press I add an `else if` to `UpgradeSkill` that only fires while `currentStage < priceForSkillStage.Count`. Pressing upgrade on a maxed skill therefore stays silent, as it is now, and only a genuinely unaffordable stage is answered. The answer is to play `deniedSound`, make sure `notEnoughPointsUI` is visible, and start a short timer. `Update` runs a blink while that timer is positive, switching the price between the captured colour and the unaffordable colour. When the timer ends it leaves the price in the unaffordable colour, which is correct because a denial only happens when the stage is unaffordable. I use `Time.unscaledDeltaTime` because menus like this are probably shown with the game paused, and a scaled delta would freeze the blink.

The blink and the normal tint must not fight. If the player moves to another cell mid-blink, `ActivateSkillItem` runs and sets the right colour for the new cell. The next `Update` would then repaint it with the old blink. So the feedback method resets the denial timer to zero whenever it redraws. `UpdateDeniedFlash` is only called from `Update` while the timer is positive, so with no denial pending nothing extra runs per frame.

`OnEnable` also refreshes the point total. `InitSkillMenu` only re-initialises the items and does not draw the panel, so without this the counter would show a stale value until the first cell activation. `UpgradeSkill` needs no separate refresh. It deducts the points before calling `ActivateSkillItem`, which now ends with the refresh, so the counter already shows the reduced balance when the injection plays.

Take a skill with prices 2, 3 and 5 at `currentStage` 1, with 2 points. Today the panel shows price "3" in its normal colour and hides the upgrade button, and pressing upgrade does nothing. After the change it shows points "2", the price "3" in red, the not-enough object with "1", and a remaining cost of "8". Pressing upgrade plays the denied sound and blinks the price for half a second. With 4 points instead, the price keeps its own colour, the missing object is hidden and the remaining cost is "8". Pressing upgrade spends 3 and moves to stage 2. The redraw shows points "1", price "5" in red, missing "4" and remaining "5". At stage 3 the existing branch hides `valueField`, and the new code hides the missing object and the remaining cost. A press there is ignored as before.

None of this changes what is spent, what `AddSkill` receives, the survival score, the achievement check, or which panels the existing branches toggle. `CheackCanUpgrade` keeps its meaning and is only called once more. The header comment gains three sentences about the feedback, since it describes what the class does.

A test should pin down several things:
- the missing amount and the remaining cost for a mid-list stage
- that a maxed skill neither shows the missing object nor plays the denied sound on a press
- that an affordable price gets back its original colour after having been tinted
- that with all new fields left null, `ActivateSkillItem` and `UpgradeSkill` still run without exceptions, which matters for components created through `AddComponent`

@@ -4,6 +4,9 @@
  * fill is refreshed. ActivateSkillItem fills the name, stage counter, percentage and price panels
  * for the current cell. UpgradeSkill, triggered by the upgrade input, deducts the price, records
  * the new stage in SkillManager, redraws the panel and upgrades the player.
+ * The panel also shows the player's skill points, tints a price the player cannot afford, shows
+ * how many points are missing and what the remaining stages cost. Pressing upgrade on a stage the
+ * player cannot afford plays a denied sound and blinks the price. All of these fields are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +40,24 @@
 
 	public AudioSource injectionSound;
 
+	// Optional skill point feedback. Any of these may be left empty.
+	public Text skillPointsUI;
+	public Text fullUpgradePriceUI;
+	public GameObject notEnoughPointsUI;
+	public Text missingPointsUI;
+	public Color unaffordablePriceColor = Color.red;
+	public AudioSource deniedSound;
+	public float deniedFlashTime = 0.5f;
+
+	Color affordablePriceColor;
+	bool affordablePriceColorStored;
+	float deniedFlashTimer;
+
 
 	void OnEnable()
 	{
 		InitSkillMenu();
+		RefreshSkillPointsUI();
 
 	}
 		
@@ -48,6 +65,8 @@
 	{
 		
 		if(upgradeSkillButton.GetButtonDown()) UpgradeSkill();
+
+		if (deniedFlashTimer > 0) UpdateDeniedFlash ();
 
 	}
 
@@ -160,6 +179,7 @@
 			stagesInfoField.SetActive (true);
 		}
 
+		UpdatePointsFeedback (skill);
 	}
 
 	public void UpgradeSkill()
@@ -193,6 +213,11 @@
 				SteamAchievements.UpgradeSkill (skill.skillName);
 			}
 		}
+		else if (skill.currentStage < skill.priceForSkillStage.Count)
+		{
+			// A stage is left but the points do not cover it: answer the press instead of ignoring it.
+			DenyUpgrade ();
+		}
 
 	}
 
@@ -211,4 +236,107 @@
 
 
 	}
+
+	/// <summary>
+	/// Shows the player's skill points, if a field for them is assigned.
+	/// </summary>
+	void RefreshSkillPointsUI()
+	{
+		if (skillPointsUI != null)
+			skillPointsUI.text = SkillManager.instance.skillPoints.ToString ();
+	}
+
+	/// <summary>
+	/// Tints the price, shows how many points are missing and what all remaining stages cost.
+	/// For a fully upgraded skill the missing points and the remaining cost are hidden.
+	/// </summary>
+	void UpdatePointsFeedback(SkillMenuItem skill)
+	{
+		RefreshSkillPointsUI ();
+		deniedFlashTimer = 0;
+
+		bool fullyUpgraded = skill.currentStage >= skill.priceForSkillStage.Count;
+		bool canUpgrade = CheackCanUpgrade (skill);
+
+		StorePriceColor ();
+		if (skillPriceUI != null && !fullyUpgraded)
+			skillPriceUI.color = canUpgrade ? affordablePriceColor : unaffordablePriceColor;
+
+		if (notEnoughPointsUI != null)
+			notEnoughPointsUI.SetActive (!fullyUpgraded && !canUpgrade);
+
+		if (missingPointsUI != null)
+		{
+			if (!fullyUpgraded && !canUpgrade)
+			{
+				missingPointsUI.gameObject.SetActive (true);
+				missingPointsUI.text = (skill.priceForSkillStage [skill.currentStage] - SkillManager.instance.skillPoints).ToString ();
+			}
+			else
+			{
+				missingPointsUI.gameObject.SetActive (false);
+			}
+		}
+
+		if (fullUpgradePriceUI != null)
+		{
+			if (fullyUpgraded)
+			{
+				fullUpgradePriceUI.gameObject.SetActive (false);
+			}
+			else
+			{
+				int fullPrice = 0;
+				for (int i = skill.currentStage; i < skill.priceForSkillStage.Count; i++)
+					fullPrice += skill.priceForSkillStage [i];
+
+				fullUpgradePriceUI.gameObject.SetActive (true);
+				fullUpgradePriceUI.text = fullPrice.ToString ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the price label's own colour once, so an affordable price keeps its look.
+	/// </summary>
+	void StorePriceColor()
+	{
+		if (affordablePriceColorStored || skillPriceUI == null) return;
+
+		affordablePriceColor = skillPriceUI.color;
+		affordablePriceColorStored = true;
+	}
+
+	/// <summary>
+	/// Called when the upgrade input is used on a stage the player cannot afford yet.
+	/// </summary>
+	void DenyUpgrade()
+	{
+		if (deniedSound != null) deniedSound.Play ();
+		if (notEnoughPointsUI != null) notEnoughPointsUI.SetActive (true);
+
+		deniedFlashTimer = deniedFlashTime;
+	}
+
+	/// <summary>
+	/// Blinks the price between its own and the unaffordable colour while the denied timer runs,
+	/// then leaves it in the unaffordable colour.
+	/// </summary>
+	void UpdateDeniedFlash()
+	{
+		deniedFlashTimer -= Time.unscaledDeltaTime;
+
+		if (skillPriceUI == null) return;
+		StorePriceColor ();
+
+		if (deniedFlashTimer <= 0)
+		{
+			deniedFlashTimer = 0;
+			skillPriceUI.color = unaffordablePriceColor;
+			return;
+		}
+
+		bool blinkOn = Mathf.Repeat (deniedFlashTimer, 0.2f) > 0.1f;
+		skillPriceUI.color = blinkOn ? unaffordablePriceColor : affordablePriceColor;
+	}
 }
